Every time the story talk book tab is opened, it jumps back to the first chapter of its season, even if the player was reading a later one a moment ago. Anyone working through a long season has to find their chapter again after each visit to another tab. Reopening a tab should bring back the chapter shown there last, in both the chapter list and the entry list. The first opening, or a tab whose season has changed, still starts at chapter 1. Resuming is the default, but it should be possible to switch it off per tab. Nothing needs to be saved between sessions.

The cause sits in SelectWindow. It builds its StroyTalkBookUIInfo with the season and a literal 1, and the comment above that line says so openly: chapter index 1 is the first selection for both lists. The method has no other source for the index, so every time the parent window selects the tab, the answer is the same whatever the player did before.

The information that would give a better answer does pass through this class. When a chapter is picked, SelectData receives a StroyTalkBookUIInfo, activates the item panel and sends InitializeInventory with it. Then the method ends and the argument is forgotten. So the gap is one of memory only: the container is told which chapter is on show and does not keep it.

The smallest useful memory is the info object itself, held in a private field, _lastChapterInfo. I could keep only an index and build a fresh info on reopening, but the constructor looks the chapter up and reads _chapterName straight from the result, so it depends on the chapter being found. An info that has already been shown needs no second lookup. It also carries its season along with its index, which I need for the fallback.

SelectWindow and SelectData both contain the same two steps, activating the item panel and sending InitializeInventory. If I record the chapter in SelectData alone, the code works, but the rule becomes "remember it if it was picked" and not "remember what is shown". I prefer one method, ShowChapterItems, that records the info and then does the two steps, with both callers going through it. Whatever fills the item list is then by construction what the tab comes back to.

The choice of chapter goes into GetOpeningChapterInfo. It returns the remembered info when resuming is on, when there is something to remember, and when that info belongs to the tab's current season. Otherwise it builds the info for FIRST_CHAPTER_INDEX, which is 1, exactly as SelectWindow does now. Since SelectWindow still passes one local variable to InitializeGroupList and to the item list, the two sides cannot open on different chapters.

The season check matters because campaignSeasonType is a public field. The host code adds this component first and assigns the season afterwards, so the value is plainly something set from outside, and nothing here stops it from being set again. Without the check, a tab moved to another season could send a chapter of the old season to a group list that SetGroupListData has just filled for the new one. I put the comparison on StroyTalkBookUIInfo as IsSeasonOf, since that class stores the season as an int while the container holds the enum, and the cast then lives beside the data it concerns.

Take a tab of one season where the player picks the chapter with index 4, leaves and returns. Under the present lines SelectWindow builds index 1 and sends it to both lists, so the entries of chapter 1 appear. Under the new lines SelectData hands the index 4 info to ShowChapterItems, which stores it. On return GetOpeningChapterInfo finds it set and of the right season, and both InitializeGroupList and InitializeInventory get index 4.

Now take a tab that has never been opened. _lastChapterInfo is null, so the result is a new info with index 1, the same as today. The same happens if campaignSeasonType is changed after chapter 4 was shown: IsSeasonOf is false, chapter 1 of the new season opens, and ShowChapterItems replaces the stale info. With _isResumeLastChapter set to false, the first condition fails and every opening yields index 1, which is the present behaviour in full.

Order deserves some care. InitializeGroupList runs before the item list is filled, and it may well call SelectData back on its owner while setting itself up; I have not confirmed that. If it does, the field could briefly hold some other chapter. That does no harm, because SelectWindow keeps its own local variable and passes it to ShowChapterItems afterwards, so the last write is the chapter that was meant to open. SetOwnerWindow still goes to the item list after InitializeInventory, as it does now.

The memory is an ordinary instance field, so it lasts as long as the tab object and no longer. I considered a static table keyed by season, which would survive a rebuilt window, but it would also survive a change of player, and that is a worse surprise than starting at chapter 1. Writing it into the user data would touch a stored format for a small convenience. Neither is worth it here.

Two things depend on the group list and need a check in the running game. The group items compare both _season and _index to decide which one is selected, so the highlight should follow any index and not only 1. Whether the list also scrolls far enough to show a late chapter is less certain. If it does not, the right entries still appear on the other side, and the scrolling is a matter for the list. The group list also builds its infos from each chapter's own season number, which probably equals the cast enum; should they ever differ, the result is a start at chapter 1, as now.

A test should put recording receivers in place of the two lists and look at the infos they get. It should pin down four cases: a first SelectWindow sends index 1 to both, a SelectData followed by UnSelectWindow and SelectWindow sends the picked chapter to both, a changed campaignSeasonType goes back to index 1 of the new season, and the option switched off always gives index 1. It is also worth asserting that the two receivers get the same info on each opening, since that agreement is what the player would notice first if it broke.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the story talk book tab for one campaign season: a chapter group list on one side,
- * and the talk entries of the selected chapter on the other. SelectWindow builds a chapter info
- * for index 1 and pushes it, with this object as owner, to both lists. Picking a chapter makes the
- * group list call SelectData. Picking an entry makes the item list forward OnSelectItem here,
+ * and the talk entries of the selected chapter on the other. SelectWindow pushes a chapter info,
+ * with this object as owner, to both lists. That is the chapter shown last in this tab, or index 1
+ * on the first opening, after a season change, or when _isResumeLastChapter is off. Picking a
+ * chapter makes the group list call SelectData. Picking an entry makes the item list forward
+ * OnSelectItem here,
  * which opens either the large talk window after a fade or the battle script window. The season's
  * clip data is saved on disable unless LoadingManager.IsNotChangeLevel reports true.
  */
@@ -30,6 +32,13 @@
 		// from the lookup result.
 		CampaignModeChapterBasic _findChapterBasic = CampaignModeData.Data(_season).GetChapterBasicbyIndex(_index);
 		_chapterName = _findChapterBasic._chapterName;
+	}
+
+	//-----------------------------------------------------------------------------------------
+	// 해당 시즌의 챕터인지 확인
+	public bool IsSeasonOf(CampaignModeSeasonType _seasonType)
+	{
+		return _season == (int)_seasonType;
 	}
 }
 
@@ -46,6 +55,9 @@
 
 	public CampaignModeSeasonType campaignSeasonType;			//시즌 타입입니다.
 
+	// When this is off, the tab opens at the first chapter every time.
+	public bool _isResumeLastChapter = true;					//마지막으로 본 챕터로 다시 열기
+
 	public GameObject _objectLargeTalkWindow = null;
 	public GameObject _objectBattleScriptWindow = null;
 
@@ -55,6 +67,17 @@
 	/// with it.
 	/// </summary>
 	List<StoryTalkDataBasic> _talkDataList = null;
+
+	/// <summary>
+	/// Index of the chapter a tab opens with when there is no chapter to resume.
+	/// </summary>
+	const int FIRST_CHAPTER_INDEX = 1;
+
+	/// <summary>
+	/// The chapter whose entries were shown last in this tab. It is null until the first opening,
+	/// and it is kept only as long as this object lives.
+	/// </summary>
+	StroyTalkBookUIInfo _lastChapterInfo = null;
 	
 
 	//-----------------------------------------------------------------------------------------
@@ -91,8 +114,8 @@
 	//부모 윈도우로부터 메시지를 받아 선택된 윈도우 둘 다 활성화
 	void SelectWindow()
 	{
-		// Chapter index 1 is the first selection for both the group list and the item list.
-		StroyTalkBookUIInfo _stroyTalkInfo = new StroyTalkBookUIInfo((int)campaignSeasonType, 1);
+		// The same chapter info is the first selection for both the group list and the item list.
+		StroyTalkBookUIInfo _stroyTalkInfo = GetOpeningChapterInfo();
 
 		/** 패널 활성화 */
 		_objectGroupGridPanel.SetActive(true);
@@ -103,8 +126,7 @@
 		_objectGroupGridList.SendMessage("SetGroupListData", campaignSeasonType);
 		_objectGroupGridList.SendMessage("InitializeGroupList", _stroyTalkInfo);
 
-		_objectStoryTalkItemGridPanel.SetActive(true);
-		_objectStoryTalkItemGridList.SendMessage("InitializeInventory", _stroyTalkInfo);
+		ShowChapterItems(_stroyTalkInfo);
 		_objectStoryTalkItemGridList.SendMessage("SetOwnerWindow", gameObject);
 	}
 
@@ -122,8 +144,37 @@
 	//컨테이너 윈도우 활성화 체크 
 	void SelectData(StroyTalkBookUIInfo _stroyTalkBookInfo)
 	{
+		ShowChapterItems(_stroyTalkBookInfo);
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the item list with the entries of one chapter and remembers that chapter for the next
+	/// opening of the tab.
+	/// </summary>
+	void ShowChapterItems(StroyTalkBookUIInfo _chapterInfo)
+	{
+		_lastChapterInfo = _chapterInfo;
+
 		_objectStoryTalkItemGridPanel.SetActive(true);
-		_objectStoryTalkItemGridList.SendMessage("InitializeInventory", _stroyTalkBookInfo);
+		_objectStoryTalkItemGridList.SendMessage("InitializeInventory", _chapterInfo);
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the chapter the tab opens with: the one shown last, or the first chapter.
+	/// </summary>
+	StroyTalkBookUIInfo GetOpeningChapterInfo()
+	{
+		// campaignSeasonType can be set from outside, so a chapter of another season is not resumed.
+		if (_isResumeLastChapter && _lastChapterInfo != null && _lastChapterInfo.IsSeasonOf(campaignSeasonType))
+		{
+			return _lastChapterInfo;
+		}
+
+		return new StroyTalkBookUIInfo((int)campaignSeasonType, FIRST_CHAPTER_INDEX);
 	}
 
 
